When an offline dance ends, the simulated result gives each robot dancer a mark, a name and a grade, but says nothing about how many inputs it missed or how long its best combo was. Every robot therefore looks as if it never missed and never built a combo, whatever it did during the song. The final result should carry each robot's miss count and longest combo, taken from the inputs it really made in that session. The counts must start from zero whenever the robots are set up again. Grades, marks and the controlled player's own figures must not change.

In `SyncDanceMarkResult`, the branch for a dancer other than the controlled player only decides `info.Grade`. The grade is either a random draw starting at `lastRank` or the controlled player's own `rank`. Nothing in that branch touches `MissCount` or `MaxCombo`, so both keep whatever a new `DanceMarkInfo` starts with, which is probably zero. A robot that missed half the song and one that missed nothing therefore report the same figures.

The data needed for real figures already passes through this class. `OnControlPlayerTrdInput` calls `r.AddTrdInput()` and `OnControlPlayerDynInput` calls `r.AddDynInput(eInputType, nMaxCombo)`, and each then reads `r.DynIntegrator.LastInputResult` into a local. That value is the outcome of the input just made, and it is not kept once the next input arrives. The cause is simply that nobody adds these outcomes up.

I want a small tally per robot slot, kept in an array parallel to `offlineRobot`. Each tally has a miss count, a longest combo and a private running combo. A miss raises the miss count and resets the running combo, while any other result extends the running combo and raises the maximum when it is beaten. I treat every result except `EInputResult_Miss` as a hit so that the tally agrees with the dance status sent for the same input. Whether the game itself lets a weak hit break the player's combo still has to be checked against the scoring code, because this rule would then be slightly generous to robots.

One alternative is to invent the two numbers at the end, as the random grade does. That is less code, but a robot seen missing several times during the song could then finish with no misses. Another is to ask `DynIntegrator` for totals. These helpers only use its scores and its last result, and I do not want to rely on further members without knowing how they count. Tallying `LastInputResult` needs nothing new from the robot classes.

The tally lives in a private nested class rather than in three loose integer arrays, because the running combo and its maximum must always change together. Both input helpers then need just one extra call, placed directly after the robot's input so that `LastInputResult` already describes that input. The slot index `i` is at hand in both loops, so recording needs no search. `traditionmode.cs` and `DynamicLogicMain.cs` call these two helpers with the signatures they have now, and those signatures stay as they are.

Resetting belongs in `InitOfflinePlayerSyncMarkInfo`. Its first loop sets every `offlineRobot` slot to null, so putting a fresh tally in each slot there ties the lifetime of the counts to that of the robots. Every slot gets a tally, including those that receive no partner, so a robot created by the second loop always has one. `SelectMuscMgr.cs` calls this method, probably before each song. If some path starts a second song without it, the counts would carry over, and that should be checked.

At the end, the result loop works on `markinfo`, whose order need not match the slot order, so the index there cannot select a tally. I look the slot up by `CharId` instead and skip null robots. If no slot matches, the lookup returns null and the two fields stay unset as they are today. The lookup takes the whole `DanceSyncMarkInfo`, which lets it compare the two ids directly without a separate id parameter.

Take a robot whose inputs come out as hit, hit, miss, hit, hit, hit. Under the present lines its entry has neither value assigned, so it presumably shows 0 misses and a maximum combo of 0. With the tally, the combo reaches 2, the miss sets `MissCount` to 1 and clears the running combo, and the last three hits raise `MaxCombo` to 3. For five hits in a row, `MissCount` is 0 and `MaxCombo` is 5, where today there would be no combo at all.

The new assignments come after the grade has been chosen and do not read or write `lastRank`, so the sequence of random draws is the same. One oddity remains: the grade is still not derived from the inputs, so a robot can have a good grade beside a high miss count. Deriving the grade would change results that should stay put. I also leave the finer hit categories for robots alone, since the tally only separates misses from everything else.

A test should feed a robot a known run of results and check the miss count and longest combo in the message passed to `Recv_DanceMarkResult`. It should include a run whose longest combo comes before the last miss, because that catches a maximum that is wrongly reset. A second case should call `InitOfflinePlayerSyncMarkInfo` again and check that both counts start over. A third should have a robot outrank the player, so that list order differs from slot order and the lookup by `CharId` is really exercised.

@@ -374,6 +374,53 @@
 	private static DynamicModeRobot[] offlineRobot = new DynamicModeRobot[4];
 	
 	/// <summary>
+	/// Counts the input results of one robot for the final result. Only a miss ends a combo, the
+	/// same split the dance status uses.
+	/// </summary>
+	private class OfflineRobotTally
+	{
+		public int MissCount = 0;
+		public int MaxCombo = 0;
+		private int m_nCombo = 0;
+		
+		public void AddResult(EInputResult result)
+		{
+			if(result == EInputResult.EInputResult_Miss)
+			{
+				MissCount++;
+				m_nCombo = 0;
+				return;
+			}
+			
+			m_nCombo++;
+			if(m_nCombo > MaxCombo)
+			{
+				MaxCombo = m_nCombo;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// One tally per slot of offlineRobot, renewed whenever the robot table is filled.
+	/// </summary>
+	private static OfflineRobotTally[] offlineTally = new OfflineRobotTally[offlineRobot.Length];
+	
+	/// <summary>
+	/// Returns the tally of the robot the mark belongs to, or null when no slot has its id.
+	/// </summary>
+	private static OfflineRobotTally FindRobotTally(DanceSyncMarkInfo markInfo)
+	{
+		for(int i=0;i<offlineRobot.Length;i++)
+		{
+			if(offlineRobot[i] != null && offlineRobot[i].CharId == markInfo.CharId)
+			{
+				return offlineTally[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// For each traditional-mode input of the controlled player, every other robot gets a matching
 	/// input. Its result is posted as a dance status: 0 after a miss, 1 otherwise.
 	/// </summary>
@@ -385,6 +432,7 @@
 			if(r != null && r.CharId != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId)
 			{
 				r.AddTrdInput();
+				offlineTally[i].AddResult(r.DynIntegrator.LastInputResult);
 				int dynScore = r.DynIntegrator.Score;
 				int dynTotal = r.DynIntegrator.TotalScore;
 				EInputResult outputRslt = r.DynIntegrator.LastInputResult;
@@ -411,6 +459,7 @@
 			if(r != null && r.CharId != GlobalScriptInstanceMgr.Instance._PlayerControl.ControlPlayer.CharId)
 			{
 				r.AddDynInput(eInputType, nMaxCombo);
+				offlineTally[i].AddResult(r.DynIntegrator.LastInputResult);
 				int dynScore = r.DynIntegrator.Score;
 				int dynTotal = r.DynIntegrator.TotalScore;
 				EInputResult outputRslt = r.DynIntegrator.LastInputResult;
@@ -434,6 +483,8 @@
 		for(int i=0;i<offlineRobot.Length;i++)
 		{
 			offlineRobot[i] = null;
+			// Miss and combo counts start over together with the robots.
+			offlineTally[i] = new OfflineRobotTally();
 		}
 		for(int i=0;i<Info.Count;i++)
 		{
@@ -590,6 +641,14 @@
 					{
 						info.Grade = (byte)rank;
 					}
+					
+					// Both counts come from the inputs the robot made, unlike the grade.
+					OfflineRobotTally tally = FindRobotTally(markinfo[i]);
+					if(tally != null)
+					{
+						info.MissCount = (short)tally.MissCount;
+						info.MaxCombo = (short)tally.MaxCombo;
+					}
 				}
 			}
 
